The seismic action panel copes badly when something goes wrong. Clearing a cell in the soil grid can raise an exception out of the validation event instead of being treated as input. If refreshing the panel fails, it stays marked as loading for good, and if its construction fails, the action keeps a subscription to a panel nobody owns. A cleared weight should count as blank input, a missing behaviour should be refused with a readable message naming the side, and a failed load should leave neither trace. Load errors must still reach the caller.

I start with the grid, because that is where an ordinary user gesture reaches the weakness. The validation handler stores both weights with SaveInputValue(e.Value.ToString()). That works for any text, but if the editor hands over null, the call to ToString raises a NullReferenceException before anything is saved or checked. An editor that has been cleared rather than retyped can probably deliver null, so the handler should not depend on always receiving an object.

The two behaviour columns share the problem in another form. They cast e.Value directly to SeismeSoilData.EnumOuvertFerme, and the comment there admits that the cast depends on the editor being the combo filled from that enum. Unboxing null to an enum raises a NullReferenceException, and unboxing a string raises an InvalidCastException. Either one leaves the event handler, and the user gets no message on the cell that caused it.

Weights and behaviours need different answers. A weight is free text, so an absent value has a natural equivalent, the empty string. Convert.ToString(e.Value) gives exactly that for null and gives the same text as today for a string. The value then goes through SaveInputValue and the CheckIntegrity call that already follows, so whether a blank weight is acceptable remains the data class's decision. I prefer that to inventing a second rule for blank weights in the panel.

A behaviour has no blank equivalent that I can store, because the property takes an enum value. Falling back to the first member would silently change a calculation input, and ignoring the entry would leave the user believing it was accepted. Refusing the cell is the honest choice. The validation arguments come from the grid library and carry Valid and ErrorText for this purpose, so I set those and leave the stored behaviour untouched.

Take a null in the left behaviour column. Under the present lines, the cast throws and validation ends with an exception. Under the new lines, ValideComportement finds that the value is not an EnumOuvertFerme, sets e.Valid to false and sets the text to "Le comportement du sol à gauche doit être choisi dans la liste." The handler then returns, so ComportementGauche keeps its earlier value. On the right side, the message says "droite" instead.

Take a weight cell next. With "18" in InputPoidsVolumiqueHumide, both versions pass "18" to SaveInputValue. With null, the present line throws, whereas the new one passes an empty string and carries on to the integrity check. I keep the test on the behaviour in one small helper because the two sides differ only in the word shown to the user, and two copies of the message would drift apart.

The check is a type test and nothing broader. A genuine enum value from the combo passes and is cast as before. A boxed integer would now be refused even where the runtime might have tolerated the unboxing, but the combo is described as filled from the enum itself, so I do not expect integers to arrive here. I considered catching exceptions around the cast, but that would use an exception for a foreseeable input and could hide a fault in the property setter.

The second weakness is in OnDataUpdated. It sets IsPanelLoading to true, casts the action, calls CheckIntegrity, fills the panel, and resets the flag only on the last line. Any exception between those points skips the reset. The flag probably serves to ignore input events while values are being loaded, so a panel stuck in that state would probably stop recording what the user types, with nothing on screen to explain why.

A finally block is the right tool, since the flag must fall whether or not the filling succeeds. I move the filling into RemplitDepuisAction and let OnDataUpdated own the flag around it. Wrapping the whole body in place would work equally well, but it would push every line one level deeper and bury the flag handling. The cast stays inside the protected part: an action of the wrong type still raises InvalidCastException, only now with IsPanelLoading false afterwards. I do not swallow the exception, because a half-filled panel presented as valid is worse than a visible failure.

The third case is the constructor. It subscribes the panel to the action first, then initialises the panel, adds the value handler and loads the values. If one of those later steps throws, the caller never receives the instance, yet the action has already been given it as a sink. Later notifications would then probably reach a half-built panel that nobody can unsubscribe. The main form creates the panel with a plain new expression, so it has no reference with which to clean up.

Subscribing last would avoid the cleanup, but it would also change what the panel might hear during its own loading, and I do not want to alter that order without checking it. Instead I catch any failure after the subscription, call OnShallUnsubscribe, and rethrow with a bare throw so that the original exception and its stack trace are preserved. The subscription itself stays outside the protected part, since a failure there leaves nothing established to undo. On success the sequence is exactly the present one, so existing construction calls need no change.

Tests should pin down the failure paths and the ordinary ones together. Null in each behaviour column must give Valid false, the message for that side and an unchanged property, while a real enum value must be stored. Null in each weight column must behave like empty text, and normal text must arrive unaltered. For loading, an action whose integrity check throws should let the exception through and leave IsPanelLoading false. For construction, a failure after subscription should leave the action without this panel among its sinks. How easily those last two can be provoked depends on the action classes, which still has to be checked.

@@ -34,15 +34,25 @@
             // "s'inscrit comme lisener" de l'action sélectionée
             Tools.SubscribeSinkToSource(this, actionSeisme);
 
-            // The grid gets its data source here, before OnDataUpdated calls RefreshDataSource. It
-            // is also filled before the value-updated handler is added.
-            InitPanel(actionSeisme);  // Initialisation du panel
+            try
+            {
+                // The grid gets its data source here, before OnDataUpdated calls RefreshDataSource. It
+                // is also filled before the value-updated handler is added.
+                InitPanel(actionSeisme);  // Initialisation du panel
             
-            //Gestion des événements de saisie
-            base.AddValueUpdatedHandler(this, this.ValueUpdatedEvent);
-
-            // Charge les valeurs en fonction de l'action recu en paramétre
-            this.OnDataUpdated(actionSeisme);
+                //Gestion des événements de saisie
+                base.AddValueUpdatedHandler(this, this.ValueUpdatedEvent);
+
+                // Charge les valeurs en fonction de l'action recu en paramétre
+                this.OnDataUpdated(actionSeisme);
+            }
+            catch
+            {
+                // The caller never receives this panel, so it has to undo its own subscription
+                // before the error is passed on.
+                this.OnShallUnsubscribe(actionSeisme);
+                throw;
+            }
         }
         #endregion
 
@@ -144,6 +154,21 @@
             }
             else vSoil = null;
         }
+
+        /// <summary>
+        /// Vérifie que la valeur saisie est un comportement de sol. Sinon, la cellule est refusée avec un message.
+        /// </summary>
+        /// <param name="e">Arguments de validation de la cellule.</param>
+        /// <param name="cote">Côté affiché dans le message d'erreur.</param>
+        /// <returns>Vrai si la valeur peut être enregistrée.</returns>
+        private static bool ValideComportement(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e, string cote)
+        {
+            if (e.Value is SeismeSoilData.EnumOuvertFerme) return true;
+
+            e.Valid = false;
+            e.ErrorText = string.Format("Le comportement du sol à {0} doit être choisi dans la liste.", cote);
+            return false;
+        }
         #endregion
 
         #region Méthodes Publiques
@@ -159,8 +184,24 @@
             // Initialisation en mode chargement en cours
             IsPanelLoading = true;
 
-            // Throws InvalidCastException if the action is not an ActionSeisme.
-            ActionSeisme vActionSeisme = (ActionSeisme)actionSource;
+            try
+            {
+                // Throws InvalidCastException if the action is not an ActionSeisme.
+                RemplitDepuisAction((ActionSeisme)actionSource);
+            }
+            finally
+            {
+                // Fin du chargement en cours, même si le remplissage a échoué
+                IsPanelLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Remplit le panel à partir de l'action. IsPanelLoading est géré par OnDataUpdated.
+        /// </summary>
+        /// <param name="vActionSeisme">Action de laquelle il faut prendre les valeurs.</param>
+        private void RemplitDepuisAction(ActionSeisme vActionSeisme)
+        {
             // Vérifie que les fils respectent bien les hiérarchies ou les dépendances
             vActionSeisme.CheckIntegrity();
 
@@ -182,9 +223,6 @@
             // Lance la procédure d'affichage / Masquage des paramétres
             AfficheMasqueControl(vActionSeisme);
             #endregion
-
-            // Fin du chargement en cours
-            IsPanelLoading = false;
         }
 
 
@@ -244,17 +282,24 @@
             // These names must match the designer FieldName strings. The columns are unbound, so
             // the grid never writes back and values are only stored here.
             if (view.FocusedColumn.FieldName == "InputPoidsVolumiqueHumide")
-                vSeismeData.PoidsVolumiqueHumide.SaveInputValue(e.Value.ToString());
+                vSeismeData.PoidsVolumiqueHumide.SaveInputValue(Convert.ToString(e.Value)); // null devient ""
 
             if (view.FocusedColumn.FieldName == "InputPoidsVolumiqueDejauge")
-                vSeismeData.PoidsVolumiqueDejauge.SaveInputValue(e.Value.ToString());
-
-            // The cast depends on the editor being the combo filled from EnumOuvertFerme.
+                vSeismeData.PoidsVolumiqueDejauge.SaveInputValue(Convert.ToString(e.Value));
+
+            // The editor is the combo filled from EnumOuvertFerme. Any other value, such as null
+            // from a cleared cell, is refused and the stored behaviour is kept.
             if (view.FocusedColumn.FieldName == "InputColSolCompG")
+            {
+                if (!ValideComportement(e, "gauche")) return;
                 vSeismeData.ComportementGauche = (SeismeSoilData.EnumOuvertFerme)e.Value;
+            }
 
             if (view.FocusedColumn.FieldName == "InputColSolCompD")
+            {
+                if (!ValideComportement(e, "droite")) return;
                 vSeismeData.ComportementDroite = (SeismeSoilData.EnumOuvertFerme)e.Value;
+            }
 
             // Lance la vérification des erreurs
             vSeismeData.CheckIntegrity();
